When a list is created with `UseExistingList` on and the list already exists, the existing list is returned as it stands. The columns in `ListFieldsAsXml` are dropped and only a debug message is written, so later steps that rely on those columns can fail.

Let a plan ask, through an optional boolean plan data property named `AddMissingListFields`, for the requested columns the existing list lacks to be added to it. Columns already there must not be added twice, and the returned list should reflect the result. Plans without the property must behave as they do today.

`CreateList` reads everything it needs from the plan data: the title, the description, the columns as XML in `ListFieldsAsXml`, the properties to retrieve, and `UseExistingList`, which becomes `ignoreIfAlreadyExists`. The columns are queued in the try part of the server-side scope, right after the list itself is added. That works well when the list is new, because creation and columns travel together in the same batch.

The gap is in the other outcome. If the server reports that the list exists, the try part has failed, so the column additions queued there have no effect on the list already on the site. With `ignoreIfAlreadyExists` set, the present code writes a debug message that carries the scope's error text and goes on. Nothing looks at the requested columns again. The caller gets a list back, with no sign that it may lack half of what was asked for.

Take a plan for a list titled Projects with two columns whose display names are Region and Owner, and a site where Projects already exists with Region only. If the server answers with error code -2130575342 and `UseExistingList` is true, today's result is Projects with Region and no Owner. With `AddMissingListFields` set to true, the new code reads the titles on the list, finds Region, queues only Owner, and the returned list has both.

I make this a choice of the plan rather than the new meaning of `UseExistingList`. Changing an existing list alters something other people may be using, and the new column also goes into the default view, since `AddFieldAsXml` is called with true for that argument. A plan that says nothing must keep getting the list untouched. The property is therefore looked up with `PropertyExistsInPlanData`, the check this method already uses for `ListTemplateType`, and its absence means false. The option belongs in the plan data and not in a new parameter, because other methods of this class are handed around as delegates and the plan data is where the other choices already live.

The tempting place for the work is the catch part of the scope, next to the lookup by title, because that would keep everything in one round trip. It does not fit. Which columns are missing is only known once the existing titles have come back to the client, and anything queued in the catch part is queued before that. Queuing all columns there blindly would risk a second Region. So the comparison has to happen after the first `ExecuteQuery`, in the branch where the existing list is accepted. The price is one extra request to read titles and one more if something is missing, paid only by plans that ask for it and only when the list exists.

The next question is what counts as the same column. The XML may carry a `Name` and a `DisplayName`, and the columns are added with `AddFieldOptions.DefaultValue`. As I understand that option, the server derives the internal name itself and does not honour the `Name` from the XML, so comparing internal names could miss a column this very method created earlier. The title is the steadier key. I take `DisplayName`, fall back to `Name` when it is absent or empty, and compare without regard to case. The consequence is that a column somebody has renamed on the list counts as missing and is added under its requested title. I accept that and state the rule in the comments.

There is a trap in comparing against every field on the list. Lists come with built-in fields, and some of their titles are ordinary words; Type is the title of the icon column, for instance. A plan that asks for its own Type column would then find it silently skipped, which is exactly the kind of quiet loss this change is meant to end. I leave out fields whose `FromBaseType` is true. On creation no such comparison happens either, so a requested Type column is treated alike on both paths. Once it has been added, it is no base type field and is recognised the next time.

For reading the titles I use `LoadQuery` with an `Include` of `Title` and `FromBaseType`, not a `Load` on `list.Fields`. The retrieval properties come from the plan and may well include the fields of the list. A second load of that same collection with fewer properties could disturb what the first request has already filled in. `LoadQuery` hands back its own sequence and leaves the list object alone.

After adding columns, whatever was loaded on the list in the first request may be out of date. The helper therefore loads the list again with the same retrieval properties, in the same request that adds the columns, so `planData.List` and the return value show the new state. If nothing is missing, no second load is sent, because what was loaded still holds.

The request itself may name the same title twice. The set of known titles grows as columns are accepted, so a second Owner in the XML list is passed over. On the creation path both entries are still queued, as they are now; I do not touch that. A column with neither `DisplayName` nor `Name` cannot be compared, so it is queued and the server decides, which is also what happens to it on creation. XML that does not parse raises an exception from `XElement.Parse` before any column is queued, so such a request leaves the existing list unchanged.

If the server refuses one of the missing columns, `ExecuteQuery` throws and the caller sees it. I do not swallow that error: the plan asked for the columns explicitly. Columns ahead of the refused one may already be on the list by then. Running the plan again is safe, since those are found by title and only the rest are tried.

Both paths should add a column in the same way, so the loop with `AddFieldAsXml` moves into one small helper that the try part and the new step share. That keeps the default view flag and the field options from drifting apart. The test for null or empty columns becomes one local used in both places, and a plan with the option on but no columns sends no extra request. The opening comment speaks of a single request of its own, which no longer holds in every case, so it needs to say requests; the comment about the single round trip still holds for the scope but should point to the later step.

Some things stay outside on purpose. The settings applied through `UpdateListByField` are not replayed on an existing list, because that would overwrite values somebody may have chosen there, whereas adding a missing column takes nothing away. With `UseExistingList` false the method still throws the list-exists error, and `AddMissingListFields` has no say in it. Error codes other than the two recognised ones are still rethrown with the server's message. The existing debug message stays too, and a second one gives the number of columns added.

A test should pin down several cases against an existing list: without the property, the columns stay as they are; with it, only Owner is added in the Projects example and the returned list shows it; a second run adds nothing; `region` in lower case matches Region; and a requested Type column is added in spite of the built-in one. One more case should create a new list with the option on and check that the columns appear once each, since that path must not enter the new step at all.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Xml.Linq;
 
 namespace SourceCode.SharePoint15.Client.CSOMFunctions
 {
@@ -15,9 +16,19 @@
 
 		public ListFunctions(Context context) : base(context) { }
 
+		/// <summary>
+		/// Creates the list described by the plan data, or returns the existing list with the same
+		/// title when 'UseExistingList' is set.
+		/// </summary>
+		/// <remarks>
+		/// An existing list is returned as it is, unless the optional plan data property
+		/// 'AddMissingListFields' is true. In that case the columns of 'ListFieldsAsXml' that the
+		/// list does not have yet are added to it. Other settings of an existing list are never
+		/// changed.
+		/// </remarks>
 		public List CreateList(IClientExecutionPlanContext clientExecutionPlanContext)
 		{
-			// Creating a list sends its own request, so it may only run as the last step of a
+			// Creating a list sends its own requests, so it may only run as the last step of a
 			// plan.
 			if (!clientExecutionPlanContext.IsTerminal)
 			{
@@ -32,7 +43,16 @@
 			List<string> availableListColumns = planData.ListFieldsAsXml;
 			Expression<Func<List, object>>[] retrievalProperties = planData.ListRetrievals;
 
+			bool hasListColumns = availableListColumns != null && availableListColumns.Any();
+
 			bool ignoreIfAlreadyExists = planData.UseExistingList;
+
+			// Optional: plans that do not set it get an existing list back untouched.
+			bool addMissingColumns = false;
+			if (((ClientExecutionPlanContext)clientExecutionPlanContext).PropertyExistsInPlanData("AddMissingListFields"))
+			{
+				addMissingColumns = planData.AddMissingListFields;
+			}
 
 			// Get and validate the List Template Type
 			ListTemplate listTemplate = null;
@@ -82,12 +102,9 @@
 
 					newList = clientExecutionPlanContext.Context.ClientContext.Web.Lists.Add(list);
 
-					if (availableListColumns != null && availableListColumns.Any())
-					{
-						foreach (string listItem in availableListColumns)
-						{
-							newList.Fields.AddFieldAsXml(listItem, true, AddFieldOptions.DefaultValue);
-						}
+					if (hasListColumns)
+					{
+						QueueListColumns(newList, availableListColumns);
 					}
 
 					// Set before UpdateListByField, which reads the list from the plan data.
@@ -115,7 +132,8 @@
 			}
 			// One round trip runs the whole scope: create, add columns and update settings, or on
 			// any server error fall back to GetByTitle; the load in the finally step runs either
-			// way.
+			// way. Columns that an existing list lacks can only be determined after this request,
+			// so they are added further below.
 			clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
 
 			// HasException is only known after ExecuteQuery; a server error inside the try never
@@ -131,6 +149,13 @@
 					{
 						// As per the SmartBox default property 'UseExistingList' (should be true) do not throw an exception, proceed normally
 						clientExecutionPlanContext.Logger.LogDebugMessage("ListFunctions.CreateList", string.Format(CultureInfo.InvariantCulture, "IngoreListIfExists flag triggered for exception: {0}", scope.ErrorMessage));
+
+						// The columns queued in the try step did not reach the existing list.
+						if (addMissingColumns && hasListColumns)
+						{
+							int addedColumns = AddMissingListColumns(clientExecutionPlanContext.Context.ClientContext, newList, availableListColumns, retrievalProperties);
+							clientExecutionPlanContext.Logger.LogDebugMessage("ListFunctions.CreateList", string.Format(CultureInfo.InvariantCulture, "Missing columns added to the existing list: {0}", addedColumns));
+						}
 					}
 					else
 					{
@@ -149,5 +174,64 @@
 
 			return newList;
 		}
+
+		/// <summary>
+		/// Queues the columns on the list without sending a request.
+		/// </summary>
+		private static void QueueListColumns(List list, IEnumerable<string> columnsAsXml)
+		{
+			foreach (string columnAsXml in columnsAsXml)
+			{
+				list.Fields.AddFieldAsXml(columnAsXml, true, AddFieldOptions.DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds the columns whose title is not on the list yet and returns how many were added.
+		/// </summary>
+		private static int AddMissingListColumns(ClientContext clientContext, List list, IEnumerable<string> columnsAsXml, Expression<Func<List, object>>[] retrievalProperties)
+		{
+			// LoadQuery keeps the result apart from list.Fields, which the plan may have loaded
+			// with other properties.
+			IEnumerable<Field> existingFields = clientContext.LoadQuery(list.Fields.Include(field => field.Title, field => field.FromBaseType));
+			clientContext.ExecuteQuery();
+
+			// Built-in fields have common titles such as "Type" and must not hide a requested
+			// column.
+			HashSet<string> knownTitles = new HashSet<string>(
+				existingFields.Where(field => !field.FromBaseType).Select(field => field.Title),
+				StringComparer.OrdinalIgnoreCase);
+
+			List<string> missingColumns = new List<string>();
+			foreach (string columnAsXml in columnsAsXml)
+			{
+				string columnTitle = GetColumnTitle(columnAsXml);
+				// A column without any title cannot be compared, so the server has to judge it.
+				if (string.IsNullOrEmpty(columnTitle) || knownTitles.Add(columnTitle))
+				{
+					missingColumns.Add(columnAsXml);
+				}
+			}
+
+			if (missingColumns.Count > 0)
+			{
+				QueueListColumns(list, missingColumns);
+				// Load again, because the values retrieved earlier do not know the new columns.
+				clientContext.Load(list, retrievalProperties);
+				clientContext.ExecuteQuery();
+			}
+
+			return missingColumns.Count;
+		}
+
+		/// <summary>
+		/// Gets the title a column definition asks for: its DisplayName, or else its Name.
+		/// </summary>
+		private static string GetColumnTitle(string columnAsXml)
+		{
+			XElement column = XElement.Parse(columnAsXml);
+			string displayName = (string)column.Attribute("DisplayName");
+			return string.IsNullOrEmpty(displayName) ? (string)column.Attribute("Name") : displayName;
+		}
 	}
 }
